The server and repository ports are free text, and nothing tells the user when a value cannot be a usable port. Text like "70000", "abc" or an empty box is accepted silently and only fails later, when a connection is tried. The settings screen should be able to tell at once whether each port is valid and show a warning beside an invalid one.

ServerPort and RepositoryPort are plain string properties. Each setter is a bare SetProperty with no dependent notifications. Other settings in this view model already expose derived state that the UI can bind to. SelectedDeviceFamilyImageVisibility, WorkspaceRefreshProgressVisibility and ServerTrustedThumbprint are examples, each raised from the setter of the value it depends on. The ports have nothing like that, so a typo such as "60000 0" or "80800" is only found when the service that consumes the port tries to use it.

I want a validity flag and a matching Visibility for each port, following the same pattern. Each getter is computed from the current text. Each setter, when SetProperty reports a real change, raises the flag and the visibility. I could instead reject or clamp bad input inside the setters. That would change what callers read back. It would also fight two-way bindings while the user is mid-edit, for example an empty box on the way to typing a new number. Keeping the stored text untouched and only reporting validity changes no existing behaviour, and it leaves saved settings exactly as they are.

Both flags share one small static helper. It accepts the text when int.TryParse succeeds and the number lies from 1 through 65535 inclusive. The default integer parsing tolerates surrounding whitespace and leading zeros, so " 8080 " and "0080" count as valid. Null, empty, non-numeric and out-of-range text are invalid, and so are "0" and negative numbers. Int.TryParse accepts a null string, so the helper needs no separate null guard.

Some examples. Today, setting ServerPort to "70000" stores it and raises only ServerPort. With the new behaviour it still stores "70000", and it also raises IsServerPortValid, which is now false, and ServerPortWarningVisibility, which is now Visible. Setting RepositoryPort to "8080" gives IsRepositoryPortValid true and a collapsed warning. The defaults "6000" and "8080" are both valid, so the warnings start hidden. Setting the same value again raises nothing, because the extra notifications sit inside the SetProperty check.

Nothing else has to change here. The settings view will probably bind the two visibilities next to the port boxes in a later step. A test should pin down the boundaries: 0 and 65536 are invalid, 1 and 65535 are valid, empty and non-numeric text are invalid. It should also check that changing each port raises its two dependent property names exactly once per real change.

@@ -584,8 +584,24 @@
     public string ServerPort
     {
         get => _serverPort;
-        set => SetProperty(ref _serverPort, value);
-    }
+        set
+        {
+            if (SetProperty(ref _serverPort, value))
+            {
+                OnPropertyChanged(nameof(IsServerPortValid));
+                OnPropertyChanged(nameof(ServerPortWarningVisibility));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the port text is a whole number from 1 to 65535. The stored text is never
+    /// changed; an invalid value is only reported so the settings view can flag it.
+    /// </summary>
+    public bool IsServerPortValid => IsValidPortText(ServerPort);
+
+    public Visibility ServerPortWarningVisibility =>
+        IsServerPortValid ? Visibility.Collapsed : Visibility.Visible;
 
     public string ServerConnectionType
     {
@@ -671,8 +687,27 @@
     public string RepositoryPort
     {
         get => _repositoryPort;
-        set => SetProperty(ref _repositoryPort, value);
-    }
+        set
+        {
+            if (SetProperty(ref _repositoryPort, value))
+            {
+                OnPropertyChanged(nameof(IsRepositoryPortValid));
+                OnPropertyChanged(nameof(RepositoryPortWarningVisibility));
+            }
+        }
+    }
+
+    public bool IsRepositoryPortValid => IsValidPortText(RepositoryPort);
+
+    public Visibility RepositoryPortWarningVisibility =>
+        IsRepositoryPortValid ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Surrounding whitespace and leading zeros are tolerated; null, empty, non-numeric and
+    /// out-of-range text, including 0, are not.
+    /// </summary>
+    private static bool IsValidPortText(string? value) =>
+        int.TryParse(value, out var port) && port is >= 1 and <= 65535;
 
     public string RepositoryUser
     {
